When loading the full list of favorite machines fails, favorites still count as already loaded, so the later ids fetch is skipped and the user can be left without favorites. A failed first load should leave favorites open to another attempt, and callers should still receive the error.

UpdateFavoritesMachines sets IsFavoritesUpdated to true and then hands back the task from the UpdateMachines command. Nothing looks at how that task ends. The early set is deliberate: the comment there says a concurrent or later UpdateFavoritesMachinesIds should skip its own request. The flaw is that the claim is never withdrawn. If the command faults or is cancelled, the flag still says favorites are loaded, and the cheaper ids fetch, which could have recovered the situation, stays switched off.

Setting the flag only after success would be simpler, but it would give up the protection against a duplicate request while the command is running. I keep the early set, await the command, and clear the flag when it throws. The exception is rethrown, so callers still learn of the failure. One difference they could notice is that an exception thrown while the command is being started now arrives through the returned task instead of directly from the call.

Clearing must not be unconditional. The flag may already be true from an earlier load, and a failed refresh is no reason to discard that. So I read the flag on entry and clear it only if it was false then. I do not write the old value back, because an overlapping ids load might have cleared the flag in the meantime, and writing true again would undo that. With the flag false on entry and a faulting command, it ends up true today and false afterwards. With the flag true on entry and the same fault, it stays true in both cases, barring another load changing it.

Tests should pin down both of those cases, that the original exception reaches the caller, that the flag is already true while the command is pending, and that it stays true after success. This relies on the command proxy reporting a failure through its task, which it probably does but which still has to be checked. The header comment says the ids fetch is skipped once either load has run, so it needs to speak of having loaded instead.

@@ -2,7 +2,7 @@
  * Wraps the favorites API with error handling and uses a flag in the shared GamesRepositoryStorage
  * to track whether favorites have been loaded. Full favorite machines are loaded through a proxied
  * UpdateMachines command, and ids alone through the API. Both set the flag, so once either has
- * run, the ids fetch is skipped. Add and remove report a bool: a recoverable failure gives false,
+ * loaded, the ids fetch is skipped. Add and remove report a bool: a recoverable failure gives false,
  * while a BadResponseException is ignored and still counts as true.
  */
 using System.Threading.Tasks;
@@ -42,8 +42,9 @@
             _commandProxy = commandProxy;
         }
 
-        public Task UpdateFavoritesMachines(IGamesRepository gamesRepository)
+        public async Task UpdateFavoritesMachines(IGamesRepository gamesRepository)
         {
+            bool wasUpdated = _storage.IsFavoritesUpdated;
             // Set before the command runs, so a concurrent or later UpdateFavoritesMachinesIds
             // skips its own request.
             _storage.IsFavoritesUpdated = true;
@@ -59,10 +60,22 @@
                     machinesReceiveTimeoutSec: FavoritesReceiveTimeoutSeconds)
             };
 
-            return _commandProxy.Execute(
-                "SM.Games:MachinesService",
-                "UpdateMachines",
-                parameters);
+            try
+            {
+                await _commandProxy.Execute(
+                    "SM.Games:MachinesService",
+                    "UpdateMachines",
+                    parameters).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed first load must not block later attempts; an earlier load still counts.
+                if (!wasUpdated)
+                {
+                    _storage.IsFavoritesUpdated = false;
+                }
+                throw;
+            }
         }
 
         public async Task UpdateFavoritesMachinesIds(IGamesRepository gamesRepository)
